The tehsil attribute figures endpoint only reports male totals. For a chosen province, district, tehsil and attribute it returns the sub-attribute names and one total per name, taken from male scenarios alone. Female scenarios for the same locations are never read. A chart that wants to compare men and women has to ask for something this endpoint cannot give. Please also return the female total for each sub-attribute, aligned with the same names. The names and the male totals must keep their current positions and values so that existing pages keep working.

Today the action looks up the tehsil's Location_IDs and finds the Attribute by name. It reads the sub-attribute names for that attribute. Then, for each location, it selects the scenarios whose Gender equals "Male" and collects each scenario's M_Attr_Value array into `output`. Those arrays are flattened into `Male_num`, with Convert.ToInt64 turning nulls into 0. The flat list is summed by striding with the number of names, so column r collects indexes r, r+len, r+2·len and so on. The JSON result is a two-element array: the names, then `totals`.

The gap is the hard-coded "Male" filter. Female scenarios live in the same Scenerios table with the same Attribute_ID and Location_ID, and their values sit in Multi_Value the same way. The endpoint simply never queries them. The client therefore cannot get female figures for a tehsil from this call.

I want the female figures computed the same way the male ones are, by the same rules. So I keep the existing male pipeline exactly as it is and run a parallel female pipeline beside it. Inside the location loop I query the scenarios with Gender "Female" and gather their value arrays into a new `femaleOutput` list. Next to `Male_num` I flatten those arrays into `Female_num`, again through Convert.ToInt64 so a null counts as 0. In the per-name loop I stride over `Female_num` with the same step and push the result into `femaleTotals`. The stored gender text is probably "Female", matching the "Male" literal already used, but that still has to be checked against the data.

I considered pulling the collect, flatten and sum steps into one helper that takes the gender as a parameter and calling it twice. That would be tidier, but it would move the whole male path into new code and risk changing its behaviour, all for a feature that only needs an extra result. The file is already written as explicit, repetitive loops, so a parallel set of loops fits its style and leaves the male lines untouched.

The result shape matters most. The response is an array read by position. The existing pieces stay first and second, and `femaleTotals` is appended as a third element. A client that reads index 0 and index 1 still sees the same names and the same male totals. Only clients that want the new data need to read index 2. femaleTotals[r] belongs to sattribute_names[r], just as totals[r] does, and I update the comment that states this pairing. I also update the summary, which currently says only the male total is returned.

Some edge cases. A tehsil with no female scenarios leaves `Female_num` empty, and the inner stride loop never runs. Every entry of `femaleTotals` is then 0, and the array still has one entry per name, so it stays aligned. A female value array that holds nulls contributes 0 at those positions, exactly as on the male side. The female values carry the same assumption the male code already makes: each scenario contributes one value per sub-attribute, in name order. A short or long row would shift later columns in both lists alike. I do not change that here, because doing so would alter the male totals, which the task asks to keep.

Scoping needs a little care. The new female loop reuses `j` and `scen` and declares its own `arr_QF`. Each of these lives inside its own sibling for-block, so nothing clashes with the male loop's variables. The flatten loop's `arr_QF` sits in a separate top-level block as well.

An example with two names, "A" and "B". Suppose the tehsil has male scenarios with values [10, 20] and [1, 2], and one female scenario with [5, null]. Today the response is [["A","B"],[11,22]]. With the change it becomes [["A","B"],[11,22],[5,0]]. If there are no female scenarios at all, it becomes [["A","B"],[11,22],[0,0]].

A test should call the action for a seeded tehsil and attribute. It should assert that element 0 and element 1 are unchanged from before. It should check that element 2 has one entry per name and holds the female sums, including a 0 where the female value is null and all zeros for a tehsil with no female scenarios.

@@ -14,8 +14,8 @@
     {
        
         /// <summary>
-        /// Returns every sub-attribute name with its male total, summed over all male scenarios in
-        /// the tehsil's locations.
+        /// Returns every sub-attribute name with its male total and its female total, each summed
+        /// over the scenarios of that gender in the tehsil's locations.
         /// </summary>
         [HttpPost]
         public JsonResult ProvinceDistrictTehsilWithAttribute(helping hlp)
@@ -26,10 +26,19 @@
             string[] sattribute_names = Db.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).Select(x => x.SubAttr_Name).ToArray();
 
           List<Array> output = new List<Array>();
+          List<Array> femaleOutput = new List<Array>();
           for (int i = 0; i < loc_id.Count; i++) 
           {
               int loc = loc_id.ElementAt(i);
-              // Only male scenarios are counted here.
+              // Female scenarios are gathered into femaleOutput, in the same way as the male ones.
+              List<int> femaleScene_id = Db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Female") && zz.Location_ID == loc).Select(zz => zz.Scenerio_ID).ToList();
+              for (int j = 0; j < femaleScene_id.Count; j++)
+              {
+                  int scen = femaleScene_id.ElementAt(j);
+                  Nullable<long>[] arr_QF = Db.Multi_Value.Where(x => x.Scenerio_ID == scen).Select(x => x.M_Attr_Value).ToArray();
+                  femaleOutput.Add(arr_QF);
+              }
+              // Male scenarios are gathered into output.
               List<int> scene_id = Db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == loc).Select(zz => zz.Scenerio_ID).ToList();
               for (int j = 0; j < scene_id.Count; j++)
               {
@@ -37,6 +46,17 @@
                   Nullable<long>[] arr_Q1 = Db.Multi_Value.Where(x => x.Scenerio_ID == scen).Select(x => x.M_Attr_Value).ToArray();        
                   output.Add(arr_Q1);
                   
+              }
+          }
+
+          List<Int64> Female_num = new List<Int64>();
+          for (int k = 0; k < femaleOutput.Count; k++)
+          {
+              Array arr_QF = femaleOutput.ElementAt(k);
+              for (int m = 0; m < arr_QF.Length; m++)
+              {
+                  // As for the male values, a null value becomes 0.
+                  Female_num.Add(Convert.ToInt64(arr_QF.GetValue(m)));
               }
           }
 
@@ -53,6 +73,7 @@
           }
 
           List<Int64> totals = new List<Int64>();       
+            List<Int64> femaleTotals = new List<Int64>();
             for(int r=0;r<sattribute_names.Length;r++)
             {
                 Int64 sum = 0;
@@ -64,10 +85,18 @@
                        
                 }
                 totals.Add(sum);
+
+                // Column r of the female rows, stepped through the same way.
+                Int64 femaleSum = 0;
+                for (int s = r; s < Female_num.Count; s = s + sattribute_names.Length)
+                {
+                    femaleSum = femaleSum + Female_num.ElementAt(s);
+                }
+                femaleTotals.Add(femaleSum);
             }
 
-            // totals[r] belongs to sattribute_names[r].
-            Object[] arr3 = new Object[] { sattribute_names, totals };
+            // totals[r] and femaleTotals[r] belong to sattribute_names[r].
+            Object[] arr3 = new Object[] { sattribute_names, totals, femaleTotals };
 
 
             return Json(arr3, JsonRequestBehavior.AllowGet);
